When the pointer rests on a toolbar strip, the strip takes the keyboard focus. A strip on a docking form hands it back through that form's toolbar when the pointer leaves, but a strip in its panel keeps it. Somebody typing in a window who brushes the toolbar therefore loses their keystrokes until they click back. A strip in its panel should return the focus to whatever had it before the hover, without disturbing a menu that is still open and without pulling focus from a control that has since taken it. Docked strips and IndexWatch should behave as they do now.

The hover handler calls Focus() unconditionally, so any strip the pointer rests on becomes the focused window. The leave handler is the only counterpart, and it acts only when Name is not "IndexWatch" and DockingForm is not null. In that case it calls DockingForm.ToolBar.LeaveFocus(). For every other strip the handler does nothing, so the focus that the hover took is never given back.

DockingForm is null whenever the strip sits in its panel, as the comment on the property says. This is an ordinary state: the quick watch code checks m_ToolStripQuickWatch.DockingForm == null before it deals with tool tips. So the gap affects normal use and not just a rare transition.

Take a strip named "QuickWatch" in its panel, with DockingForm null, while the user types in a text box elsewhere. The hover moves the focus to the strip. On leave, the name test is true but DockingForm != null is false, so nothing runs and the next keystroke goes to the strip. With the new handlers the hover records the text box, the leave takes the else branch into GiveFocusBack, and the next keystroke goes to the text box again.

The simplest cure would be to drop the Focus() call on hover. I don't want that, because hovering to focus is deliberate here, and LeaveFocus on the docked side is built around it. Something probably depends on it, such as tool tips or the mouse wheel. Returning what was borrowed is the smaller change in behaviour.

The next question is how to learn who had the focus. Walking ActiveControl down from the main form is awkward when child windows and nested containers are involved. Windows already supplies the answer: WM_SETFOCUS carries the handle of the window losing the focus in WParam. Overriding WndProc lets me read it at that moment, without a platform call. Control.FromChildHandle also copes with a handle that belongs to an inner native window, such as the edit part of a combo box, by resolving it to the control that owns it.

I only want to record a focus change that the hover itself causes. If the user reaches the strip with the keyboard, or the application is reactivated with the strip focused, nothing has been borrowed. The hover handler therefore sets m_bTakingFocusOnHover around Focus() and clears it in a finally block, and WndProc records only while the flag is set. If the strip already has the focus, Focus() causes no WM_SETFOCUS, so an earlier record survives a repeated hover and no false one appears.

The return must not steal focus. Between hover and leave a command may open a window, or the user may click into a text box hosted on the strip. GiveFocusBack checks Focused first. If the strip itself no longer holds the focus, it forgets the record and leaves things alone. The recorded control may also have been disposed, hidden or disabled in the meantime, so I check IsDisposed and CanFocus before calling its Focus().

Menus need more care. When a drop-down button or the context menu is open, moving the pointer onto the menu also raises MouseLeave on the strip. Moving the focus at that point could upset the open menu, and it is too early anyway, since the user is still working with the strip. So FindOpenDropDown looks at the context menu, the overflow drop-down and each item's drop-down. If one is open, the return waits for its Closed event.

For example, suppose a text box has the focus, the user hovers over the strip, opens a drop-down button and moves down into its menu. Under the present lines the leave does nothing, and the strip still has the focus after the menu closes. Under the new ones the first leave finds the open drop-down and waits. When it closes with the pointer outside the strip, the text box gets the focus. If the pointer is back over the strip at that moment, the handler returns early, and the next MouseLeave does the work.

I keep a single awaited drop-down in m_objAwaitedDropDown, and AwaitDropDown detaches from the old one before attaching to the new one. That way repeated leaves while the same menu is open do not stack up handlers. Holding the reference also matters for the context menu: the strip's ContextMenuStrip property can be set to something else while the menu is showing, and I still need to detach from the one I subscribed to.

Docking needs one addition. With a deferred return, the strip can be given a docking form while a record or a subscription is still pending, and then two mechanisms would compete for the focus. Setting DockingForm to a form therefore calls ForgetFocusBeforeHover. The leave handler does the same before it calls LeaveFocus, so the docked path ends in the same call as today with nothing left over from the panel.

IndexWatch stays exempt. The present condition singles it out by name, probably because that strip is meant to keep the focus, and I have no reason in this code to overrule that. Its leave branch only clears the record, so the strip does not hold a reference to a control that may later be closed. Public members keep their signatures, so the code that constructs strips and reads DockingForm compiles as before.

One consequence is visible to the rest of the program: the control that had the focus now gets its GotFocus and Enter events again when the pointer leaves the strip. A handler there that does heavy work on entry would run more often, which still has to be checked. I also accept one limit. If the application is in the background when the pointer leaves, Focused is false and the record is dropped, so a strip that regains the focus on reactivation keeps it.

A test should host a strip and a text box on a form, raise the hover and the leave, and assert that the text box is focused. Further cases should move the focus elsewhere before the leave, dispose the recorded control, and leave while a drop-down is open and then close it with the pointer outside the strip. Two more should pin down what must not move: a strip named "IndexWatch" keeps the focus, and a strip with a docking form still goes through LeaveFocus and never touches the recorded control.

@@ -3,8 +3,9 @@
  * came from so it can be put back. Its properties hold the original panel, location and state, the
  * drag position, the docking mode, the panel row index and the DockFrm it now belongs to, which
  * the IDoc interface exposes. CompareTo orders strips by row and then column, so a sorted list
- * follows their position on screen. Hovering gives the strip focus, and leaving hands focus back
- * to the docking form's toolbar.
+ * follows their position on screen. Hovering gives the strip focus. Leaving hands focus back to
+ * the docking form's toolbar or, for a strip in its panel, to the control that had it before the
+ * hover, once any menu opened from the strip has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private int m_nToolStripPanelRowIndex;
         private bool m_bAddingInDockForm = false;
         DockFrm m_objDockForm = null;
+
+        private const int WM_SETFOCUS = 0x0007;
+        private bool m_bTakingFocusOnHover = false;
+        Control m_objFocusBeforeHover = null;
+        ToolStripDropDown m_objAwaitedDropDown = null;
 
         /// <summary>
         /// Orders strips by Y and then by X, so sorting gives top-to-bottom, left-to-right order.
@@ -66,20 +72,41 @@
         }
 
         /// <summary>
-        /// The strip named IndexWatch, and any strip not on a docking form, leave the toolbar's
-        /// focus unchanged.
+        /// The strip named IndexWatch keeps the focus. A strip on a docking form leaves it to the
+        /// form's toolbar, and a strip in its panel returns it to the control that had it.
         /// </summary>
         private void CLorvaDexToolStrip_MouseLeave(object sender, EventArgs e)
         {
-            if (Name != "IndexWatch" && DockingForm != null)
-            {
+            if (Name == "IndexWatch")
+            {
+                ForgetFocusBeforeHover();
+            }
+            else if (DockingForm != null)
+            {
+                ForgetFocusBeforeHover();
                 DockingForm.ToolBar.LeaveFocus();
             }
-        }
-
+            else
+            {
+                GiveFocusBack();
+            }
+        }
+
+        /// <summary>
+        /// The flag tells WndProc that this focus change comes from the hover.
+        /// </summary>
         private void CLorvaDexToolStrip_MouseHover(object sender, EventArgs e)
         {
-            Focus();
+            m_bTakingFocusOnHover = true;
+
+            try
+            {
+                Focus();
+            }
+            finally
+            {
+                m_bTakingFocusOnHover = false;
+            }
         }
         
         #region Repaint
@@ -100,6 +127,21 @@
         }
 
         #endregion Repaint
+
+        /// <summary>
+        /// WM_SETFOCUS carries the handle of the window that loses the focus, which is how the
+        /// strip learns whom a hover took it from.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SETFOCUS && m_bTakingFocusOnHover)
+            {
+                Control l_objPrevious = Control.FromChildHandle(m.WParam);
+                m_objFocusBeforeHover = (l_objPrevious == this) ? null : l_objPrevious;
+            }
+
+            base.WndProc(ref m);
+        }
 
 
         #endregion
@@ -266,11 +308,109 @@
             return l_nWidth;
         }
 
+        #region Focus return
+
+        /// <summary>
+        /// Returns the focus to the control a hover took it from. Does nothing if the strip no
+        /// longer has the focus, and waits while a menu opened from the strip is showing.
+        /// </summary>
+        private void GiveFocusBack()
+        {
+            Control l_objTarget = m_objFocusBeforeHover;
+
+            if (l_objTarget == null || !Focused)
+            {
+                ForgetFocusBeforeHover();
+                return;
+            }
+
+            ToolStripDropDown l_objOpenDropDown = FindOpenDropDown();
+
+            if (l_objOpenDropDown != null)
+            {
+                AwaitDropDown(l_objOpenDropDown);
+                return;
+            }
+
+            ForgetFocusBeforeHover();
+
+            if (!l_objTarget.IsDisposed && l_objTarget.CanFocus)
+            {
+                l_objTarget.Focus();
+            }
+        }
+
+        private void ForgetFocusBeforeHover()
+        {
+            m_objFocusBeforeHover = null;
+            AwaitDropDown(null);
+        }
+
+        private ToolStripDropDown FindOpenDropDown()
+        {
+            if (this.ContextMenuStrip != null && this.ContextMenuStrip.Visible)
+            {
+                return this.ContextMenuStrip;
+            }
+
+            if (OverflowButton.HasDropDownItems && OverflowButton.DropDown.Visible)
+            {
+                return OverflowButton.DropDown;
+            }
+
+            foreach (ToolStripItem l_objItem in Items)
+            {
+                ToolStripDropDownItem l_objDropDownItem = l_objItem as ToolStripDropDownItem;
+
+                if (l_objDropDownItem != null && l_objDropDownItem.HasDropDownItems
+                    && l_objDropDownItem.DropDown.Visible)
+                {
+                    return l_objDropDownItem.DropDown;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only one drop-down is awaited at a time; null stops waiting.
+        /// </summary>
+        private void AwaitDropDown(ToolStripDropDown f_objDropDown)
+        {
+            if (m_objAwaitedDropDown != null)
+            {
+                m_objAwaitedDropDown.Closed -= new ToolStripDropDownClosedEventHandler(AwaitedDropDown_Closed);
+            }
+
+            m_objAwaitedDropDown = f_objDropDown;
+
+            if (m_objAwaitedDropDown != null)
+            {
+                m_objAwaitedDropDown.Closed += new ToolStripDropDownClosedEventHandler(AwaitedDropDown_Closed);
+            }
+        }
+
+        private void AwaitedDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            AwaitDropDown(null);
+
+            // With the pointer back over the strip, the next MouseLeave returns the focus.
+            if (Focused && ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+
+            GiveFocusBack();
+        }
+
+        #endregion Focus return
+
         #region IDoc
 
         /// <summary>
         /// The docking form that currently hosts the strip; it is null when the strip sits in its
-        /// panel, and the mouse-leave handler checks for that.
+        /// panel, and the mouse-leave handler checks for that. Setting a form drops any pending
+        /// focus return, because the form's toolbar handles the focus from then on.
         /// </summary>
         public DockFrm DockingForm
         {
@@ -281,6 +421,11 @@
             set
             {
                 m_objDockForm = value;
+
+                if (m_objDockForm != null)
+                {
+                    ForgetFocusBeforeHover();
+                }
             }
         }
 
